The label print queue is shared, yet it cannot be worked with per user. Reading it always returns everybody's labels, and clearing printed labels deletes every queued row with the same article and quantity, no matter who queued it. Two people who queue the same article in the same quantity therefore lose both entries when one of them prints. It should be possible to read only one user's queued labels, and to clear printed labels only for the user on the label. Reading and clearing the whole queue must keep working exactly as today.

The queue table already knows who queued each label: the read joins the user table through p.uzyt_id, and the class comment says rows are added with the user's id. Nothing uses that id to select rows, though. GetAllLabelsForPrint takes no argument and its query ends right after the last join, with no WHERE clause. RemovePrintedLabels matches on art_id and ilosc alone, and its own comment admits that every queued row with that pair is deleted.

The delete is where this hurts. Suppose user 3 queues article 501 with quantity 2, and user 7 queues the same article with the same quantity. When user 3 prints and the label for 501 and 2 goes to RemovePrintedLabels, the statement is DELETE FROM drukowanie_etykiet WHERE art_id = 501 AND ilosc = 2 once the values are bound. Both rows match, so user 7's request disappears without being printed and without any error.

The read has the matching gap. If user 7 has also queued article 620 with quantity 1, the table holds three rows and the read returns all three. The view carries the user's name from nazwisko_imie, so a screen could filter on that, but names are not keys: two users may share one, and the left join leaves it null when the user row is missing. The id is the right thing to filter by, and the query is the right place to do it.

I want separate operations for the per-user case rather than a changed meaning for the existing ones. Existing callers save a label, read the queue back with no arguments, pick their article out of it and then remove with the same label; that has to keep giving what it gives now. Somebody may also rely on clearing the pair for everyone, for instance when one person prints the shared queue for the whole shop, so silently narrowing RemovePrintedLabels would leave rows behind for them.

An optional parameter on the two present methods is the obvious alternative. It compiles for ordinary calls, but it changes the signature, which breaks any place that hands the method over as a delegate. It also reads badly: GetAllLabelsForPrint with a user id no longer gets all labels. So I add GetUserLabelsForPrint, taking the user id, and RemoveUserPrintedLabels, taking the same PrintLabel as its sibling.

Copying both bodies would be the quick way, but then the join, the row mapping and the error handling would exist twice and could drift apart. Instead the present body of the read becomes a private ReadQueue and the present body of the delete becomes a private DeleteQueuedLabels. The public methods are thin: each one says whether the work is limited to a user and passes its own name for the log.

That name matters because both catch blocks log with nameof of the method they sit in. If the shared helpers used their own names, log entries for the existing operations would change. Passing the caller's name keeps GetAllLabelsForPrint and RemovePrintedLabels in the log as they are, with the same message texts, while a failure in a per-user call is recorded under the new method's name.

For the read, ReadQueue takes a nullable user id. Without one, the query text is untouched and a null parameter object goes to Query, which is also that argument's default, so the unfiltered call behaves as before. With user 7 the text gains WHERE p.uzyt_id = :userId, and the three-row example gives two rows, 501 with quantity 2 and 620 with quantity 1. The appended text has to start with a space, since the query ends directly after p.uzyt_id.

I prefer appending the condition to a single statement of the form "parameter is null or column equals parameter". That form keeps one query text, but PostgreSQL then has to work out the type of a bare null parameter, which can fail, and it would send the unfiltered read through a new expression for no gain. Only a fixed piece of text is ever appended, and the id itself always travels as a bound parameter.

For the delete, DeleteQueuedLabels takes a flag and adds AND uzyt_id = :userId when it is set. The id comes from pl.Userid, so the label itself says whose rows are meant and no second argument can contradict it. In the example, RemoveUserPrintedLabels with Userid 3, article 501 and quantity 2 deletes only user 3's row, and user 7's row stays. RemovePrintedLabels with the same label still deletes both.

The bound values follow the statement. The unrestricted delete keeps getting exactly artId and quantity, and only the restricted one also gets userId. Dapper normally leaves out members that the SQL text does not mention, so passing all three every time would probably work too, but I would rather not have the existing path lean on that. The two anonymous objects have different types, so one side of the conditional needs a cast to object.

Some edges stay as they are. If one user has queued the same article twice with the same quantity, both rows still go in one restricted delete, because nothing finer than user, article and quantity is matched. A row with an empty uzyt_id never equals any id, so only the whole-queue read returns it and only the unrestricted delete clears it. The loop over pl.Articles still executes one statement per article, and an error is still logged and not thrown.

The comments have to follow. The class comment says rows are deleted by article id and quantity, which is no longer the full story, so it should mention both ways of reading and both ways of deleting. The note about matching regardless of user now holds only for the unrestricted delete and has to say so. The person calling the restricted delete also needs to know that Userid must be the user who queued the rows, not merely whoever happens to be printing.

A test should queue the same article and quantity for two users and check that the per-user read returns one row for each, while GetAllLabelsForPrint returns both. It should then call RemoveUserPrintedLabels for the first user and check that the second user's row survives, and finally call RemovePrintedLabels and check that nothing is left for the article. A read for a user with nothing queued should give an empty list. The present save, read and remove round trip needs no change and guards the old behaviour.

@@ -3,8 +3,9 @@
  * article and barcode data a label needs, using Dapper queries. Each method opens its own
  * connection from SVDBManager and disposes it before returning, so calls share no state. Errors
  * are logged through SVLog; only the article lookup rethrows, while the other methods return an
- * empty list or just stop. Rows are added per article with the user's id, and later deleted by
- * matching article id and quantity.
+ * empty list or just stop. Rows are added per article with the user's id. The queue can be read
+ * whole or for one user, and rows are later deleted by matching article id and quantity, either
+ * for every user or only for the user on the label.
  */
 using Dapper;
 using Devart.Data.PostgreSql;
@@ -20,7 +21,28 @@
     {
         private const string printTable = "drukowanie_etykiet";
 
+        /// <summary>
+        /// Retrieves the whole print queue, whichever user queued the labels.
+        /// </summary>
+        /// <returns>A list of <see cref="PrintLabelView"/>, empty when nothing is queued or the read fails.</returns>
         public List<PrintLabelView> GetAllLabelsForPrint()
+        {
+            return ReadQueue(null, nameof(GetAllLabelsForPrint));
+        }
+
+        /// <summary>
+        /// Retrieves only the labels queued by the given user.
+        /// </summary>
+        /// <param name="userId">The id of the user who queued the labels.</param>
+        /// <returns>A list of <see cref="PrintLabelView"/>, empty when the user has nothing queued or the read fails.</returns>
+        public List<PrintLabelView> GetUserLabelsForPrint(int userId)
+        {
+            return ReadQueue(userId, nameof(GetUserLabelsForPrint));
+        }
+
+        // Reads the queue for one user, or for everybody when userId is null. The caller's name is
+        // used for the log entry.
+        private List<PrintLabelView> ReadQueue(int? userId, string caller)
         {
 
             List<PrintLabelView> list = new List<PrintLabelView>();
@@ -31,13 +53,21 @@
                             LEFT JOIN artykul a on a.art_id = p.art_id 
                             LEFT JOIN uzytkownik u on u.uzyt_id = p.uzyt_id";
 
+            // Without a user the query stays unfiltered and gets no parameters, so rows with an
+            // empty user id are read as well; a filtered read never returns those.
+            var filter = userId.HasValue ? new { userId = userId.Value } : null;
+            if (filter != null)
+            {
+                query += " WHERE p.uzyt_id = :userId";
+            }
+
             try
             {
                 using (PgSqlConnection conn = new SVDBManager().GetConnectionPostG())
                 {
                     // Dynamic rows are mapped by column name, and the cast of ilosc to int throws
                     // on a null quantity, which the catch below turns into an empty result.
-                    list = conn.Query(query).Select(s => new PrintLabelView()
+                    list = conn.Query(query, filter).Select(s => new PrintLabelView()
                     {
                         ArticleId = s.art_id,
                         PrefixIndex = s.prefiks_indeks,
@@ -51,7 +81,7 @@
             {
                 // After logging, the empty list created above is returned, so a caller cannot tell
                 // a failed read from an empty queue.
-                new SVLog().ZapiszBlad(nameof(GetAllLabelsForPrint), "Wczytywanie kodow kreskowych do wydruku", ex);
+                new SVLog().ZapiszBlad(caller, "Wczytywanie kodow kreskowych do wydruku", ex);
             }
             return list;
         }
@@ -132,11 +162,36 @@
             return barcodes;
         }
 
+        /// <summary>
+        /// Removes the printed labels from the queue for every user who queued them.
+        /// </summary>
+        /// <param name="pl">The printed label; its articles and quantities select the rows.</param>
         public void RemovePrintedLabels(PrintLabel pl)
         {
-            // Rows are matched only by article and quantity, not by user, so every queued row with
-            // that pair is deleted.
+            DeleteQueuedLabels(pl, false, nameof(RemovePrintedLabels));
+        }
+
+        /// <summary>
+        /// Removes the printed labels from the queue only for the user on the label, leaving the
+        /// same article and quantity queued by other users.
+        /// </summary>
+        /// <param name="pl">The printed label; its user id must be that of the user who queued the rows.</param>
+        public void RemoveUserPrintedLabels(PrintLabel pl)
+        {
+            DeleteQueuedLabels(pl, true, nameof(RemoveUserPrintedLabels));
+        }
+
+        // Deletes the queued rows of the label's articles. The caller's name is used for the log
+        // entry.
+        private void DeleteQueuedLabels(PrintLabel pl, bool ownOnly, string caller)
+        {
+            // Unless ownOnly is set, rows are matched only by article and quantity, not by user, so
+            // every queued row with that pair is deleted.
             string query = "DELETE FROM drukowanie_etykiet WHERE art_id = :artId AND ilosc = :quantity";
+            if (ownOnly)
+            {
+                query += " AND uzyt_id = :userId";
+            }
 
             try
             {
@@ -146,13 +201,17 @@
                     // later ones are skipped, and the error is only logged.
                     foreach (PrintLabel.PrintedArticle art in pl.Articles)
                     {
-                        conn.Execute(query, new { artId = art.ArticleId, quantity = art.Quantity });
+                        // The user id is passed only when the statement has a placeholder for it.
+                        object key = ownOnly
+                            ? (object)new { artId = art.ArticleId, quantity = art.Quantity, userId = pl.Userid }
+                            : new { artId = art.ArticleId, quantity = art.Quantity };
+                        conn.Execute(query, key);
                     }
                 }
             }
             catch (Exception ex)
             {
-                new SVLog().ZapiszBlad(nameof(RemovePrintedLabels), "Usuwanie kodów kreskowych", ex);
+                new SVLog().ZapiszBlad(caller, "Usuwanie kodów kreskowych", ex);
             }
         }
 
